The control limits export model only knows about one kind of missing input. A blank version reason is flagged, but an export with no target families selected raises no error, and asking for the error of the model as a whole always comes back empty.

An empty target list should be flagged like a blank reason, and the model as a whole should report an error while either is missing. A form should also be able to ask with one yes/no check whether both are filled in, and be notified when that answer or the set of targets changes. Reloading identical targets should stay silent.

The model holds two things the user has to supply before an export makes sense: a version reason and at least one target family. Only the first is checked. GetPropertyError compares the property name with VersionReason and tests for blank text, so a query about TargetProductFamilyIds falls straight through, and GetError has an empty body. An export aimed at nothing therefore looks valid to anything that relies on the error interface.

The second gap is notification. The VersionReason setter announces a new value, but LoadTargetProductFamilyIds clears and refills the list without a word. Even if the empty list were flagged, a bound form would have no signal that the flag should be looked at again after the user ticks a family. Both gaps need closing together, because a validation result that goes stale is not much better than none.

I want one place that decides what counts as missing. A small private method takes a property name and answers for VersionReason and TargetProductFamilyIds, with false for anything else. GetPropertyError asks it about the given name, while GetError and a new HasRequiredInput property ask about every name in a short static array. The alternative is to add a second condition to GetPropertyError and repeat both conditions in GetError and the property, but then three copies of the rule can drift apart. A further required property later means one array entry and one case.

For the text I reuse Properties.Resources.PropertyError_GenericEmpty_ErrorText, which the version reason already uses. Its name says it is generic, and it keeps the model free of hard-coded wording. The cost is that the object-level error does not say which input is missing, but the property-level errors do that. As today, only ErrorText is set and ErrorType stays whatever the caller supplied. When nothing is missing, info is left untouched.

Take a model whose reason is "Yearly review" and whose selections are 4, 9 and 12, all unselected. Under the present lines the list ends up empty, GetPropertyError for TargetProductFamilyIds does nothing, and GetError does nothing. Under the new lines both set the generic empty text and HasRequiredInput is false. If 4 and 12 are then selected and loaded, the list is [4, 12], neither method sets a text, and HasRequiredInput is true.

Loading has to change shape to notify sensibly. The setters return early when the value is the same, and I want the same manners here, so the selected ids go into a local list first and are compared in order with the current ones. Loading [4, 12] twice raises TargetProductFamilyIds once, whereas going from [4, 12] to [12, 4] counts as a change because order is part of the result. The final contents match what the present loop gives, including repeated ids, which I deliberately leave alone.

The list instance must survive. The field's comment says callers share it and that loading refills it in place, so I keep Clear followed by AddRange instead of assigning the new list. Collecting first also means that a sequence which throws halfway leaves the previous targets intact, where the present code has already emptied them. That is a side benefit and not the goal, but it is a safer state for a form to be left in.

HasRequiredInput needs its own notification, and only when the answer flips. I remember the last announced value in a bool that starts as false, which matches a new model with no reason and no targets. Comparing against that remembered value, and not against one captured at the start of each call, also copes with the shared list being altered directly by a caller: no event fires at that moment, but the next reason change or differing load catches up. Wrapping the list to catch direct edits would change its type for callers, so I do not go there.

Existing callers should be unaffected. The export dialog assigns the trimmed reason and then loads the targets, and the data library reads the same TargetProductFamilyIds, SourceSiteId and VersionReason as before. Nothing here blocks an export by itself; acting on the new answer is up to the form. If a form already binds an error provider to this model, it will probably start showing the missing-target error, which is the intent.

Tests should pin the four combinations of reason and targets against GetPropertyError, GetError and HasRequiredInput, with a reason of only spaces counting as blank. They should also record notifications: setting a reason on an empty model raises VersionReason alone, the first load with a selected family then raises TargetProductFamilyIds and HasRequiredInput, and an identical reload raises nothing. One more should hold a reference to the list across a load and confirm it is the same instance with the new ids, and another should check that an unrelated property name still yields no error.

@@ -2,11 +2,13 @@
  * Collects what an export of control limits needs. The source product family's id, name and
  * description are read through from the inherited product family fields. Alongside them sit the
  * source site, a version reason, and the ids of the chosen target families.
- * LoadTargetProductFamilyIds rebuilds the target list from a set of selections, and
- * GetPropertyError flags a blank version reason.
+ * LoadTargetProductFamilyIds rebuilds the target list from a set of selections.
+ * GetPropertyError flags a blank version reason or an empty target list, GetError flags the
+ * model while either is missing, and HasRequiredInput gives the same answer as a bool.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ObreTia.TLIMS.Data.ProductFamilies {
     public class ExportControlLimitsModel : BaseProductFamily, IDXDataErrorInfo {
@@ -17,6 +19,18 @@
         /// LoadTargetProductFamilyIds refills it in place.
         /// </summary>
         private List<int> targetProductFamilyIds = new List<int>();
+        /// <summary>
+        /// The value of HasRequiredInput that was last announced. A new model has no input yet.
+        /// </summary>
+        private bool lastHasRequiredInput = false;
+
+        /// <summary>
+        /// What the user has to supply before an export makes sense. IsMissing has a case for each.
+        /// </summary>
+        private static readonly string[] requiredProperties = {
+            nameof(VersionReason),
+            nameof(TargetProductFamilyIds)
+        };
 
         public ExportControlLimitsModel() {
 
@@ -35,6 +49,11 @@
         public string SourceProductFamilyName { get { return ProductFamilyName; } }
 
         public string SourceProductFamilyDescription { get { return ProductFamilyDescription; } }
+
+        /// <summary>
+        /// True once there is a version reason and at least one target family.
+        /// </summary>
+        public bool HasRequiredInput { get { return !requiredProperties.Any(IsMissing); } }
 
         public int SourceSiteId { 
             get { 
@@ -55,6 +74,7 @@
                 if (versionReason == value) { return; }
                 versionReason = value;
                 NotifyPropertyChanged(nameof(VersionReason));
+                NotifyIfRequiredInputChanged();
             }
         }
 
@@ -65,26 +85,52 @@
         }
 
         /// <summary>
-        /// Clears first so repeated loads do not pile up, then keeps only selected entries in their
-        /// given order. Example: ids 4, 9 and 12 with 9 unselected give [4, 12].
+        /// Replaces the targets with the selected entries in their given order. Example: ids 4, 9
+        /// and 12 with 9 unselected give [4, 12]. Loading the same ids again notifies nobody.
         /// </summary>
         public void LoadTargetProductFamilyIds(IEnumerable<ExportTargetSelection> exportTargetSelections) {
-            targetProductFamilyIds.Clear();
+            var selectedIds = new List<int>();
             foreach (var exportTargetSelection in exportTargetSelections) {
                 if (exportTargetSelection.Selected) {
-                    targetProductFamilyIds.Add(exportTargetSelection.ProductFamilyId);
+                    selectedIds.Add(exportTargetSelection.ProductFamilyId);
                 }
             }
+            if (targetProductFamilyIds.SequenceEqual(selectedIds)) { return; }
+            targetProductFamilyIds.Clear();
+            targetProductFamilyIds.AddRange(selectedIds);
+            NotifyPropertyChanged(nameof(TargetProductFamilyIds));
+            NotifyIfRequiredInputChanged();
         }
 
         public void GetPropertyError(string propertyName, ErrorInfo info) {
-            // IsNullOrWhiteSpace also flags a reason of only spaces. Only ErrorText is set;
-            // ErrorType is left as the caller supplied it.
-            if (propertyName == nameof(VersionReason) && string.IsNullOrWhiteSpace(VersionReason)) {
+            // Only ErrorText is set; ErrorType is left as the caller supplied it.
+            if (IsMissing(propertyName)) {
                 info.ErrorText = Properties.Resources.PropertyError_GenericEmpty_ErrorText;
             }
         }
 
-        public void GetError(ErrorInfo info) {}
+        public void GetError(ErrorInfo info) {
+            if (!HasRequiredInput) {
+                info.ErrorText = Properties.Resources.PropertyError_GenericEmpty_ErrorText;
+            }
+        }
+
+        private bool IsMissing(string propertyName) {
+            switch (propertyName) {
+                case nameof(VersionReason):
+                    // Also catches a reason of only spaces.
+                    return string.IsNullOrWhiteSpace(VersionReason);
+                case nameof(TargetProductFamilyIds):
+                    return targetProductFamilyIds.Count == 0;
+                default:
+                    return false;
+            }
+        }
+
+        private void NotifyIfRequiredInputChanged() {
+            if (lastHasRequiredInput == HasRequiredInput) { return; }
+            lastHasRequiredInput = HasRequiredInput;
+            NotifyPropertyChanged(nameof(HasRequiredInput));
+        }
     }
 }
